The analog clock's minute and second hands only jump once per whole unit, and the hour hand takes no account of seconds, so the face always ticks. That is fine for a wall-clock look but wrong for a sweep-style face, and the file offers no way to get one. Add an opt-in mode in which all three hands glide continuously, with a repaint rate the user can choose. Edges should stay clean and the face should not flicker while the hands move. The default must keep today's stepping look and timing, so existing forms and tests see no difference.

Today the face is driven by a timer that captures DateTime.Now into dateTime and calls Refresh, and the header comment calls it a one-second timer. Paint turns that captured time into three angles inline. The hour hand gets (Hour % 12) plus Minute / 60, times 30 degrees. The minute and second hands get the whole Minute and Second times 6 degrees. The comment above those lines already admits the result: the hands jump rather than sweep. Even if the timer fired faster, nothing would change on screen between whole seconds, because Millisecond is never read and seconds never feed the minute hand.

So there are two separate causes, and both need fixing. The repaint rate is tied to the timer interval. The angle maths throws away every sub-unit fraction except minutes into hours. Speeding up the timer alone would just repaint the same picture twenty times. Changing the maths alone would make the hands move a little once a second, which looks worse than a clean step.

I want a boolean mode that is off by default, SmoothSweep, plus an integer SweepInterval in milliseconds that defaults to 50. When the mode is on, the timer runs at the sweep interval. Milliseconds then carry into seconds, and seconds carry into minutes, which already carry into hours. When it is off, the timer goes back to the interval it was built with, and the angles are exactly today's.

I could hard-code 1000 as the stepping interval. But InitializeComponent builds the timer, and its interval is probably 1000, though whatever it is should win. So the constructor copies Tmr_Refresh.Interval into a field right after InitializeComponent, and turning the mode off restores that value. I can't read the interval back lazily in the setter, because by then it may already hold the sweep value.

The angle maths moves out of Paint into a small private method, GetHandAngles, with out parameters for the three radians. It sits next to DrawLine and DrawPolygon under the private methods. It starts from the whole Second and Minute as floats. In sweep mode it adds Millisecond / 1000f to the seconds and then the new seconds / 60 to the minutes. In both modes the hours become Hour % 12 plus minutes / 60. The old 3:30 example still holds: (3 + 0.5) · 30 = 105 degrees. The comment that lived in Paint moves into this method and is rewritten, so the claim that the hands jump is now limited to step mode.

Step mode must match the present lines value for value. The old minute angle is dateTime.Minute * 6 * PI / 180, where Minute * 6 is an integer product before it meets the float PI. Converting Minute to float first and then multiplying by 6 gives the same float, because these integers are exact in a float. The second hand is the same case. The hour angle is the same expression with the minute fraction spelled as fMinutes / 60. So Draw1MinuteTicks, Draw5MinuteTicks and the colour properties keep drawing exactly what they draw now.

Take 10:20:15.500 as an example. Under the present lines the hour hand is at (10 + 20/60) · 30 = 310 degrees, the minute hand at 120 and the second hand at 90. In step mode the new lines give the same three values. In sweep mode the seconds become 15.5, so the second hand sits at 93 degrees. The minutes become 20 + 15.5/60 ≈ 20.2583, about 121.55 degrees. The hours become 10 + 20.2583/60 ≈ 10.3376, about 310.13 degrees. Fifty milliseconds later the second hand has moved 0.3 degrees.

Motion that small brings a rendering problem. With the default Graphics smoothing, a hand that rotates by a fraction of a degree per frame crawls across the pixel grid. Its edge steps visibly instead of gliding. The file already imports System.Drawing.Drawing2D without using it, so Paint can set SmoothingMode.AntiAlias, but only when bSmoothSweep is set. I don't turn it on in step mode, because that would change how the existing face looks, and the default has to stay as it is.

Repainting twenty times a second also flickers if the control paints straight to the screen, and Tmr_Refresh_Tick calls Refresh, which repaints synchronously. Turning sweep mode on therefore sets DoubleBuffered to true. Turning it off leaves DoubleBuffered alone. If the control was double-buffered for some other reason, switching it off again would be a regression. A back buffer costs nothing visible in step mode anyway. I keep Tmr_Refresh_Tick itself unchanged, since capturing Now and repainting is exactly what both modes need.

Start and Stop are the next thing to check. The constructor comment says the timer is started once so that a later Stop holds. Setting Interval on a WinForms timer restarts it only if it is enabled, and leaves a stopped timer stopped. So toggling SmoothSweep or changing SweepInterval never restarts a clock the user stopped. Because of that, the SmoothSweep setter must not capture a fresh time either. It only calls Invalidate, so a stopped clock re-renders its frozen dateTime under the new angle rule. For a frozen 10:20:15.500 that means a visible shift of three degrees on the second hand, about 1.55 degrees on the minute hand and about 0.13 degrees on the hour hand. Start's comment still holds: it repaints with the last captured time.

For the setters, SmoothSweep returns early when the value doesn't change, so a designer that sets false on a fresh control touches neither the timer nor the buffering. SweepInterval rejects anything below 1 with ArgumentOutOfRangeException. The timer would reject zero or a negative interval anyway, but only when the mode is on. Checking up front means a bad value fails at the point it is set, not later when someone flips the mode. A valid value is stored always and pushed to the timer only while sweep mode is on. That way the two properties can be set in either order, which matters because a designer may serialize them alphabetically.

On compatibility, the designer for the clocks panel sets the two tick flags and the four colours on this control. The test builds one with a 200 by 100 size and red and blue hands. Neither touches the new properties, so both keep the stepping face, the one-second cadence and unaltered rendering. No existing name, default or exception changes. The header comment changes because it calls the timer one-second unconditionally, which is no longer true.

A test should pin down the angle rule rather than pixels, probably through the rendered second hand in a bitmap or by asserting the timer's interval. It should check that the interval equals its constructed value by default and becomes SweepInterval after SmoothSweep is set to true. Turning the mode off should restore the original interval. Changing SweepInterval while the mode is off should leave the timer's interval alone. Setting SweepInterval to 0 should throw. After Stop, toggling the mode should leave the timer disabled. A capture at a whole minute should give the same hand angles in both modes, since the fractions are zero there.

@@ -1,9 +1,13 @@
 /*
- * Draws an analog clock face from the time held in dateTime, which the one-second timer updates
- * before each repaint. Resize keeps the control square and derives radius, centre, hand lengths
+ * Draws an analog clock face from the time held in dateTime, which the refresh timer updates
+ * before each repaint. By default the timer keeps the interval it was built with (once a second)
+ * and the minute and second hands step; with SmoothSweep on it fires every SweepInterval
+ * milliseconds, every hand carries the fraction of the smaller unit, and the hands glide with
+ * anti-aliased edges. Resize keeps the control square and derives radius, centre, hand lengths
  * and thicknesses from Height; Paint uses those values to draw the hour and minute hands as filled
  * kites, the second hand as a line, the 60 ticks and a centre dot. Load captures the time and runs
- * Resize once so the first paint already has geometry. Start and Stop only switch the timer.
+ * Resize once so the first paint already has geometry. Start and Stop only switch the timer, and
+ * changing the sweep settings never restarts a stopped clock.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,9 @@
 		const float PI = (float)Math.PI; //3.1415927
 		bool bDraw5MinuteTicks = true;
 		bool bDraw1MinuteTicks = true;
+		bool bSmoothSweep = false;
+		// iStepInterval is replaced in the constructor by whatever interval the timer is built with.
+		int iStepInterval = 1000, iSweepInterval = 50;
 		DateTime dateTime;
 		float fRadius, fCenterX, fCenterY, fCenterCircleRadius, fHourLength, fMinLength, fSecLength,
 				fHourThickness, fMinThickness, fSecThickness, fTicksThickness = 2f;
@@ -66,6 +73,39 @@
 		{
 			get { return bDraw5MinuteTicks; }
 			set { bDraw5MinuteTicks = value; }
+		}
+
+		// Off by default. On, the timer fires every SweepInterval milliseconds and the hands
+		// glide; off, it goes back to the step interval the timer was built with.
+		public bool SmoothSweep
+		{
+			get { return bSmoothSweep; }
+			set
+			{
+				if (bSmoothSweep == value)
+					return;
+				bSmoothSweep = value;
+				// Repainting many times a second flickers without a back buffer.
+				if (bSmoothSweep)
+					this.DoubleBuffered = true;
+				// Changing Interval keeps an enabled timer running and a stopped one stopped.
+				Tmr_Refresh.Interval = bSmoothSweep ? iSweepInterval : iStepInterval;
+				this.Invalidate();
+			}
+		}
+
+		// Milliseconds between repaints while SmoothSweep is on; 50 unless set.
+		public int SweepInterval
+		{
+			get { return iSweepInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "SweepInterval must be at least 1 millisecond.");
+				iSweepInterval = value;
+				if (bSmoothSweep)
+					Tmr_Refresh.Interval = iSweepInterval;
+			}
 		}
 		#endregion
 
@@ -106,12 +146,35 @@
 			using var brush = new SolidBrush(color);
 			e.Graphics.FillPolygon(brush, pts);
 		}
+
+		//Method to work out the hand angles in radians from dateTime
+		private void GetHandAngles(out float fHourRadians, out float fMinuteRadians, out float fSecondRadians)
+		{
+			// Hours take 30 degrees each plus a share for elapsed minutes: 3:30 gives (3 + 0.5) ·
+			// 30 = 105 degrees. In step mode the minute and second hands move 6 degrees per whole
+			// unit, so they jump. In sweep mode milliseconds carry into the seconds and seconds
+			// into the minutes: 10:20:15.500 puts the second hand at 15.5 · 6 = 93 degrees and
+			// the minute hand at about 20.2583 · 6 ≈ 121.55 degrees.
+			float fSeconds = dateTime.Second;
+			float fMinutes = dateTime.Minute;
+			if (bSmoothSweep)
+			{
+				fSeconds += dateTime.Millisecond / 1000f;
+				fMinutes += fSeconds / 60;
+			}
+			float fHours = (dateTime.Hour % 12) + fMinutes / 60;
+			fHourRadians = fHours * 30 * PI / 180;
+			fMinuteRadians = fMinutes * 6 * PI / 180;
+			fSecondRadians = fSeconds * 6 * PI / 180;
+		}
 		#endregion
 
 		#region Event Handler
 		public ClockAnalog1Control()
 		{
 			InitializeComponent();
+			// The interval the timer is built with is what turning SmoothSweep off returns to.
+			iStepInterval = Tmr_Refresh.Interval;
 			// Started once here, so a later Stop holds through resizes.
 			Tmr_Refresh.Start();
 		}
@@ -126,12 +189,11 @@
 
 		private void ClockAnalogControl_Paint(object sender, PaintEventArgs e)
 		{
-			// Hours take 30 degrees each plus a share for elapsed minutes: 3:30 gives (3 + 0.5) ·
-			// 30 = 105 degrees. Minute and second hands move 6 degrees per whole unit, so they
-			// jump rather than sweep.
-			float fHourHand = ((dateTime.Hour % 12) + ((float)dateTime.Minute / 60)) * 30 * PI / 180;
-			float fMinuteHand = dateTime.Minute * 6 * PI / 180;
-			float fSecondHand = dateTime.Second * 6 * PI / 180;
+			GetHandAngles(out float fHourHand, out float fMinuteHand, out float fSecondHand);
+			// A hand that moves a fraction of a degree per frame crawls from pixel to pixel
+			// without anti-aliasing, so sweep mode smooths the edges; step mode draws as before.
+			if (bSmoothSweep)
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			//Hour Hand
 			DrawPolygon(fHourThickness, fHourLength, hrColor, fHourHand, e);
 			//Minute Hand
